The file wrapper assumes every COM provider returns its metadata in one exact shape. The creation, last-access and last-modified dates are unboxed straight to DateTime, and the file and variable name lists are cast straight to string[]. Providers that report a date as an OLE Automation number or a string, or return names as a VARIANT array, make these members throw InvalidCastException. A null list currently comes back as null. These members should accept the shapes providers really return, give an empty list instead of null, and fail with a message naming the member otherwise.

Today the three date properties of the file wrapper are single unboxing casts: the getter takes whatever object the COM interop layer hands back from DateCreated, DateLastAccessed or DateLastModified and writes (DateTime) in front of it. The inline comment already admits the weakness. The cast succeeds only when the boxed value is exactly a DateTime. A boxed double throws InvalidCastException, a string throws InvalidCastException, and null throws NullReferenceException. GetFileNames and GetVariableNames are built the same way. Each casts the raw result of get_FileNames or get_VariableNames to string[], and the comment on the first one says any other array type throws.

The problem comes from what a VARIANT can hold. A CAO provider is free to return a date as VT_DATE, which the interop layer turns into DateTime. It may also return VT_R8 holding an OLE Automation date, or VT_BSTR holding formatted text. Name lists are even looser. A SAFEARRAY of VT_BSTR comes back as string[], but a SAFEARRAY of VT_VARIANT comes back as object[], even when every element is a string. An object[] can never be cast to string[], so the caller gets an exception while the data it asked for is sitting right there. A SAFEARRAY with a lower bound other than zero is worse still: it marshals as a non-vector array, which is neither string[] nor object[].

One example shows the gap. A provider answers DateLastModified with the double 45000.5. Under the present getter, (DateTime) on a boxed double throws InvalidCastException. After the fix, DateTime.FromOADate(45000.5) gives 15 March 2023, 12:00:00, which is what the provider meant. A second example: get_FileNames returns an object[] holding "a.txt" and "b.txt". The present cast throws InvalidCastException, and the fix returns a string[] with those two names in the same order.

I want the conversion logic in one place and not copied into five getters, so I am adding two private static helpers in a new region just before the private fields. ToDateTime takes the raw value plus the name of the member it came from. ToStringArray does the same for name lists. The name exists only for the exception messages. When something does go wrong, the caller learns that DateLastAccessed returned an unusable value, not just that some cast somewhere failed. The helpers are static because they touch no instance state. Keeping them private means the public surface of the class does not grow.

ToDateTime checks the shapes in order of likelihood. A DateTime is returned as it is, so providers that behave today see no change at all. A double goes through DateTime.FromOADate, and a float is widened and handled the same way, since a VT_R4 date is rare but cheap to accept. A string goes through DateTime.TryParse, first with the invariant culture and then with the current culture. I try invariant first because a provider writing machine-readable text most likely uses an invariant or ISO-like form, and ISO dates parse under every culture anyway. The current culture is the fallback for providers that format dates for display. If neither parse works, I throw FormatException with the member name and the offending text, because the value has the right kind but the wrong content.

For null and DBNull, ToDateTime throws InvalidCastException that says the member returned no value. I considered returning DateTime.MinValue, but that hides a missing timestamp behind a date that looks real. A caller comparing timestamps, as the tests do with Assert.InRange, would then get a quiet wrong answer. An explicit exception keeps the failure visible. It does change the exception type for null from NullReferenceException to InvalidCastException. The task accepts that because the old exception came from the cast by accident and was never a contract. For any other type the helper throws InvalidCastException naming the member and the full type name, so that case keeps the exception type it has today.

FromOADate has its own edge. It throws ArgumentException for values outside the range it accepts, NaN included. I leave that as it is. Such a value is a provider bug, and the framework's message is precise enough. Wrapping it would only hide which rule failed.

ToStringArray starts with the empty cases. Null or DBNull becomes an empty string array. This is the one change a caller can notice even with a well-behaved provider: GetFileNames and GetVariableNames used to return null when COM returned nothing, because casting null to string[] simply gives null. An empty VARIANT from a name-list query means "no names", and an empty array lets callers foreach over the result without a null check. The task states this change, and the returns documentation of both methods will now say so. Next, a real string[] is returned as it is, with no copy, so the common path costs nothing extra and a caller comparing the result with Assert.Equal gets the same array contents as before.

A single string becomes a one-element array. Some providers probably collapse a one-item list into a plain BSTR. Casting a string to string[] throws today, and a one-element list is clearly what the provider means.

Every other System.Array goes through one general path. I size the result from Array.Length and fill it with foreach. This works for object[], for arrays with a non-zero lower bound and even for multi-dimensional SAFEARRAYs, because foreach walks every element in storage order whatever the bounds and rank. An element that is already a string is used directly. Anything else goes through Convert.ToString with the invariant culture, so a numeric element such as a program number becomes "12" and not something shaped by the culture. A null or DBNull element becomes an empty string, because that is what Convert.ToString returns for them. That keeps the positions in the array lined up with the provider's list and does not drop entries. A value that is none of these throws InvalidCastException naming the member and its type.

One detail needs care. A one-dimensional string array with a lower bound of 1 has the runtime type string[*], not string[]. So the `as string[]` check gives null for it, and it falls through to the Array branch, where it is copied into a zero-based string[]. That is exactly what callers need, since they index from zero.

Around the helpers, the changes are small. Each date getter now calls ToDateTime with its own member name, and the comment above DateCreated is rewritten to describe the accepted shapes and no longer warns that unboxing throws. GetFileNames and GetVariableNames call ToStringArray, the comment about the string-array cast is replaced, and their empty returns documentation now says they return name arrays and an empty array when COM gives nothing. The helpers use CultureInfo and DateTimeStyles, so System.Globalization has to be imported at the top.

Tests should pin down each shape. The dates need a boxed DateTime that passes through unchanged, 45000.5 giving 15 March 2023 at noon, an invariant date string, an unparseable string producing FormatException with the member name in it, and null producing InvalidCastException. The name lists need string[] returned as the same instance, object[] copied, a lower-bound-1 array coming back zero-based, a lone string becoming one element, and null becoming an empty array. The existing test expectations for GetFileNames, GetVariableNames and the three dates keep passing, because the provider behind them presumably already returns string[] and DateTime.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ORiN2.interop.CAO;
 
 namespace ORiN2.ManagedCAO
@@ -46,9 +47,9 @@
 		/// </summary>
 		public DateTime DateCreated
 		{
-			// Unboxing throws if COM returns null or another type; the same holds for the other
-			// date properties.
-			get { return (DateTime)_rawCaoFile.DateCreated; }
+			// Providers may return the date as DateTime, an OLE Automation date or a string; each
+			// form is converted, and the same holds for the other date properties.
+			get { return ToDateTime(_rawCaoFile.DateCreated, "DateCreated"); }
 		}
 
 		/// <summary>
@@ -56,7 +57,7 @@
 		/// </summary>
 		public DateTime DateLastAccessed
 		{
-			get { return (DateTime)_rawCaoFile.DateLastAccessed; }
+			get { return ToDateTime(_rawCaoFile.DateLastAccessed, "DateLastAccessed"); }
 		}
 
 		/// <summary>
@@ -64,7 +65,7 @@
 		/// </summary>
 		public DateTime DateLastModified
 		{
-			get { return (DateTime)_rawCaoFile.DateLastModified; }
+			get { return ToDateTime(_rawCaoFile.DateLastModified, "DateLastModified"); }
 		}
 
 		/// <summary>
@@ -72,11 +73,12 @@
 		/// オプションの詳しい説明は、CCaoFile.Files等を参照
 		/// </summary>
 		/// <param name="bstrOption">各オブジェクト種別に依存するオプション</param>
-		/// <returns></returns>
+		/// <returns>ファイル名称の配列。COMが値を返さない場合は空の配列</returns>
 		public string[] GetFileNames(string bstrOption)
 		{
-			// The cast assumes a string array; a different array type throws.
-			return (string[])_rawCaoFile.get_FileNames(bstrOption);
+			// Providers return the list as string[], object[], an array with a non-zero lower
+			// bound or a single string; each form is copied into a string array.
+			return ToStringArray(_rawCaoFile.get_FileNames(bstrOption), "FileNames");
 		}
         
 		/// <summary>
@@ -146,10 +148,10 @@
 		/// オプションの詳しい説明は、CCaoFile.Variables等を参照
 		/// </summary>
 		/// <param name="bstrOption">各オブジェクト種別に依存するオプション</param>
-		/// <returns></returns>
+		/// <returns>変数名称の配列。COMが値を返さない場合は空の配列</returns>
 		public string[] GetVariableNames(string bstrOption)
 		{
-			return (string[])_rawCaoFile.get_VariableNames(bstrOption);
+			return ToStringArray(_rawCaoFile.get_VariableNames(bstrOption), "VariableNames");
 		}
 
         /// <summary>
@@ -261,6 +263,94 @@
 		}
 		#endregion
 
+		#region Private変換メソッド
+		/// <summary>
+		/// COMから返された日時の値をDateTimeへ変換する
+		/// DateTime、OLEオートメーション日付（double/float）、文字列を受け付ける
+		/// </summary>
+		/// <param name="value">COMから返された値</param>
+		/// <param name="propertyName">例外メッセージに使うプロパティ名</param>
+		/// <returns>変換した日時</returns>
+		private static DateTime ToDateTime(object value, string propertyName)
+		{
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			if (value is double)
+			{
+				// VT_R8 carrying an OLE Automation date.
+				return DateTime.FromOADate((double)value);
+			}
+			if (value is float)
+			{
+				return DateTime.FromOADate((float)value);
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				DateTime parsed;
+				// Try the invariant form first, then the form of the current culture.
+				if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+					|| DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+				{
+					return parsed;
+				}
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"{0} returned \"{1}\", which is not a recognised date.", propertyName, text));
+			}
+			if (value == null || value is DBNull)
+			{
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+					"{0} returned no value.", propertyName));
+			}
+			throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+				"{0} returned a value of type {1}, which cannot be converted to DateTime.",
+				propertyName, value.GetType().FullName));
+		}
+
+		/// <summary>
+		/// COMから返された名称リストを文字列配列へ変換する
+		/// string[]、object[]、下限が0でない配列、単一の文字列を受け付ける
+		/// </summary>
+		/// <param name="value">COMから返された値</param>
+		/// <param name="propertyName">例外メッセージに使うプロパティ名</param>
+		/// <returns>名称の配列。値が無い場合は空の配列</returns>
+		private static string[] ToStringArray(object value, string propertyName)
+		{
+			if (value == null || value is DBNull)
+			{
+				// An empty VARIANT means the list is empty.
+				return new string[0];
+			}
+			string[] strings = value as string[];
+			if (strings != null)
+			{
+				return strings;
+			}
+			string single = value as string;
+			if (single != null)
+			{
+				return new string[] { single };
+			}
+			Array array = value as Array;
+			if (array != null)
+			{
+				// foreach walks every element regardless of the lower bound or rank.
+				string[] result = new string[array.Length];
+				int i = 0;
+				foreach (object item in array)
+				{
+					result[i++] = item as string ?? Convert.ToString(item, CultureInfo.InvariantCulture);
+				}
+				return result;
+			}
+			throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+				"{0} returned a value of type {1}, which cannot be converted to a list of names.",
+				propertyName, value.GetType().FullName));
+		}
+		#endregion
+
 		#region Privateメンバ変数
 		private CaoFile _rawCaoFile;
 		private CCaoFiles _files;
